The clear color of a renderer configuration is a WPF brush that the configuration merely holds on to. If that brush is not frozen, only the thread that created it may read it, and later changes to it silently change the configuration. A color set on the UI thread should be readable from any thread and stay as it was when set. A missing color must stay null, and already frozen brushes must be kept as they are.

ClearColor is a plain auto-property of type SolidColorBrush, and the constructor assigns its argument straight to it. What the configuration keeps is therefore the caller's own object. A SolidColorBrush is a Freezable: until it is frozen it belongs to the dispatcher of the thread that created it, and reading its Color from another thread throws InvalidOperationException. A configuration is normally put together by UI code and consumed by a renderer, which probably does part of its work on another thread, so holding the raw reference is a real weakness.

Take a brush created on the UI thread with Colors.Red and passed in unfrozen. Today a read of ClearColor.Color on a worker thread throws; with a frozen copy in place the same read gives Red. The second symptom needs no second thread. If the caller sets the color to Red and afterwards changes its brush to Blue, ClearColor.Color gives Blue today, although nobody assigned the property again. With the copy it stays Red until someone sets ClearColor.

I want the fix in the setter, because the constructor already goes through it and the property can still be assigned later. Freezing the incoming brush itself would be shorter, but it would make the caller's object read-only behind its back, and it fails for a brush that is animated or data-bound. GetCurrentValueAsFrozen leaves the caller's brush alone and captures the values it has at that moment, animated ones included. Changing the property to a Color would be cleaner still, but it would break every caller that passes a brush or relies on null.

Null has to survive untouched. The constructor comment says it stands for a transparent black background, and the render service assigns ClearColor ?? its own background color back to the property, so replacing null here would disable that fallback. When a color is already present, that same statement hands the property its own value again; the stored brush is frozen by then, so it passes through as the same instance and no further copy is made.

One case I leave deliberately as it is: an unfrozen brush assigned from a thread that does not own it. Asking such a brush for IsFrozen or for a copy would throw inside the setter, where today the assignment succeeds. CheckAccess can be called from any thread, so I test it before IsFrozen and keep the plain reference when it returns false. Such a brush stays readable only on its own thread, exactly as now, but no assignment starts to fail. A frozen brush has no owning dispatcher, so CheckAccess is true for it everywhere.

Callers can notice two things: for an unfrozen brush the getter returns a different instance from the one assigned, and that instance cannot be modified. The remarks on the property should say so, and the constructor comment should mention the snapshot. Tests should pin down that an unfrozen Red brush reads as Red from a second thread, that changing the source brush afterwards has no effect and the source stays unfrozen, that a frozen brush comes back as the same reference, and that null stays null through both the constructor and the setter.

@@ -8,6 +8,8 @@
     /// </summary>
     public class RendererConfiguration
     {
+        private SolidColorBrush clearColor;
+
         /// <summary>
         /// Constructs a new <see cref="RendererConfiguration"/> instance.
         /// </summary>
@@ -23,7 +25,8 @@
         {
             // A null clear color is stored as null rather than replaced, and it stands for a
             // transparent black background. ClearColor is the only settable property, so it can
-            // still change after construction.
+            // still change after construction. Its setter takes a snapshot of an unfrozen brush, so
+            // later changes to the brush passed in here do not reach this configuration.
             this.ClearColor = clearColor;
             this.InitialFillMode = initialFillMode;
             this.RenderMode = renderMode;
@@ -46,7 +49,32 @@
         /// <summary>
         /// Gets or sets a value indicating the color to use when clearing the video element area, outside of the actual picture.
         /// </summary>
-        public SolidColorBrush ClearColor { get; set; }
+        /// <remarks>
+        /// An unfrozen brush is stored as a frozen copy of its current value, so that it can be read from any thread
+        /// and does not follow later changes to the original. The returned brush can therefore be a different,
+        /// read-only instance. A frozen brush and null are stored as they are.
+        /// </remarks>
+        public SolidColorBrush ClearColor
+        {
+            get
+            {
+                return this.clearColor;
+            }
+
+            set
+            {
+                // A brush owned by another thread can be neither inspected nor copied here, so CheckAccess
+                // has to come before IsFrozen. Such a brush is stored by reference.
+                if (value != null && value.CheckAccess() && !value.IsFrozen)
+                {
+                    // Unlike Freeze, this leaves the caller's brush modifiable and also works for a brush
+                    // that is animated or data-bound.
+                    value = (SolidColorBrush)value.GetCurrentValueAsFrozen();
+                }
+
+                this.clearColor = value;
+            }
+        }
 
         /// <summary>
         /// Gets the initial <see cref="DigitalPtzState"/> of the video player instantiated from this configuration.
